A command announces every property change the instant it is stored. When code moves a command to a new state by setting several properties, bound controls react to the first change while the rest still hold old values, and a property set twice is announced twice. Callers and subclasses need a way to make several changes as one group, with each changed property announced once after the group ends, even if one subscriber fails. Subclasses with a computed caption also need to announce that it changed. Ungrouped changes must keep behaving as they do today.

The notification logic of this class sits in SetProperty. It compares the stored value with the new one, returns false if they are equal, and otherwise stores the value, invokes PropertyChanged on the spot and returns true. For a single independent change that is exactly right, and the file comment promises it: a bound control refreshes once per change.

The trouble starts when a change is not independent. A command's appearance is a combination of tooltip, icons, style, enabled state and visibility, and moving it from one state to another usually means setting several of them. Each setter fires its own event before the next setter runs, so a subscriber that reads the whole command on any event sees a mixture of old and new. StateChanged is the natural place for this, because it exists so that a subclass can react to a new state. GardatraCommand overrides both Execute and StateChanged, so such overrides are a real part of the program, though whether that one sets several properties still has to be checked.

Take a command whose Tooltip is "Save" and whose SmallIcon is image A, and suppose the caller wants "Saving" and image B. Today the Tooltip setter stores "Saving" and raises PropertyChanged for Tooltip at once. A handler that redraws the button then reads "Saving" together with image A. The SmallIcon setter follows, raises a second event, and only then does the handler see "Saving" with image B. With a group around both assignments, both values are stored first, then the Tooltip and SmallIcon events go out in that order, and the handler reads "Saving" and image B on both.

The second case is the same property set twice. If Tooltip starts as null and code sets "Busy" and then "Ready", the present lines raise two events for Tooltip. Inside a group the name is recorded on the first change and found already recorded on the second, so one event goes out at the end and the handler reads "Ready". Outside a group the two events remain, because I do not want to alter what existing callers get.

I make the group an object returned by BeginUpdate and ended by Dispose. A bare begin and end pair would work too, but an exception between the two calls would leave the command silent for good, whereas a using block closes the group on every path. The object ignores a second Dispose, so a careless double disposal cannot end somebody else's group or push the depth below zero.

Groups have to nest. A caller may open one and then call a method that opens its own, and the inner one must not release announcements while the outer is still at work. A depth counter handles this: each BeginUpdate raises it, each disposal lowers it, and only the disposal that brings it back to zero announces anything. The pending names live in a list rather than a set, because the order of first change is the order in which subscribers would hear about the properties today, and a command has so few properties that a linear search costs nothing worth mentioning.

I considered dropping a notification when a property returns to its starting value within the group. It looks attractive, since nothing has changed in the end, but it cannot be done safely here. SetProperty receives a storage reference and a name, and a subclass may pass the same name for two different fields that feed one computed value. Comparing a remembered original against the new value could then mistake one field's value for the other's and swallow a real change. An extra event only makes a control read the same value again, so I accept it and say so in the comment.

Caption needs separate attention. It is abstract and has only a getter, so it has no setter in this class that goes through SetProperty. A subclass that stores its caption can pass that name explicitly, but one that computes the text from something else has no stored value to hand over, and C# lets only the declaring class invoke the event. Since grouping needs one method through which every announcement passes, making NotifyPropertyChanged protected closes that gap too. A computed caption then joins a group on the same terms as any stored property.

Delivery at the end of a group raises a question that single setters do not have. Today a subscriber that throws interrupts the setter, so the caller never reaches the assignments after it and nothing is stored unannounced. In a group all the values are already stored, and if the first event's handler throws, simply letting the exception go would leave the other properties changed with no word to anyone. So I go through all the names, keep the first failure and rethrow it afterwards through ExceptionDispatchInfo, which preserves its type and stack trace.

That has a limit which I leave as it is. If the body of the using block throws and a subscriber throws as well during disposal, the subscriber's exception replaces the original one, as is usual for a Dispose that throws. Swallowing subscriber errors instead would hide faults that reach the caller today, and I think that is the worse choice.

Handlers can also change the command while announcements are going out. The pending names are copied and the list is cleared before the first event, and the depth is already zero, so a change made by a handler is announced immediately, as it would be from an ordinary setter. If the handler opens its own group, that group starts with an empty list and ends independently. A property still waiting its turn may be announced twice in such a case, which is harmless for the same reason as a reverted value.

Only the event is postponed. SetProperty still stores at once and still returns true when it does, so code that reads a property back inside a group gets the new value and subclasses that act on the return value see no difference. With no subscribers the null-conditional call does nothing, exactly as before. SvgIcon keeps its comparison by reference, so an equal copy of the bytes still counts as a change.

I add no locking. SetProperty has none today, and a depth counter shared between threads would need a wider decision about which thread raises the events. StateChanged does receive a TaskScheduler, so some overrides probably hop between threads, and the comment on BeginUpdate therefore says that a group should be opened and disposed on the thread that makes the changes.

Tests should pin down the ungrouped path first: one event per real change, none for an equal value. For groups they should check that no event arrives before disposal, that each name comes once and in order of first change, that an inner group releases nothing, and that an empty group is silent. A throwing handler should leave the remaining names delivered and its own exception rethrown, and disposing twice should have no effect. A small subclass with a computed caption should show that Caption can be announced both alone and inside a group.

@@ -2,10 +2,15 @@
  * Base class for UI commands that exposes caption, icons, tooltip, help id, ribbon style, enabled
  * state and visibility. Every settable property goes through SetProperty, which stores the value
  * and raises PropertyChanged only when the value really changes, so bound controls refresh just
- * once per change. Subclasses supply Caption and Execute, and they may override StateChanged,
- * which does nothing here. CommandName starts as the runtime type's full name.
+ * once per change. BeginUpdate groups several changes: the values are stored at once, but the
+ * events wait until the group ends and then come once per changed property. Subclasses supply
+ * Caption and Execute, and they may override StateChanged, which does nothing here. CommandName
+ * starts as the runtime type's full name.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ValnoRo.Commands.Extern.Interfaces;
 using ValnoRo.Commands.Interfaces;
@@ -14,7 +19,8 @@
 namespace ValnoRo.Commands.Classes
 {
     /// <summary>
-    /// base class for gardatra commands
+    /// base class for gardatra commands. Code that sets several properties which belong together
+    /// wraps the assignments in a using block around BeginUpdate.
     /// </summary>
     public abstract class GardatraCommandBase : IExternalCommand, IGardatraCommand, INotifyPropertyChanged
     {
@@ -25,13 +31,22 @@
         private string _Tooltip;
         private RibbonCommandStyle _style;
         /// <summary>
+        /// the number of groups that are open; events are held back while it is above zero
+        /// </summary>
+        private int _UpdateDepth;
+        /// <summary>
+        /// the names of the properties changed in the open group, in the order of their first change
+        /// </summary>
+        private readonly List<string> _PendingNames = new List<string>();
+        /// <summary>
         /// The icon is a byte array, and Equals compares arrays by reference. Assigning a new array
         /// with the same bytes therefore still counts as a change and raises PropertyChanged.
         /// </summary>
         private byte[] _SvgIcon;
 
         /// <summary>
-        /// the caption of the gardatra command
+        /// the caption of the gardatra command. A subclass that computes the caption calls
+        /// NotifyPropertyChanged with this property's name when the text becomes a different one.
         /// </summary>
         public abstract string Caption
         {
@@ -43,7 +58,12 @@
         /// execute the command logic
         /// </summary>
         public abstract void Execute();
+
+        /// <summary>
+        /// raised after a property has changed, or at the end of the group the change belongs to
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
         public byte[] SvgIcon
         {
             get
@@ -169,7 +189,9 @@
             _CommandName = GetType().FullName;
         }
         /// <summary>
-        /// the function to overload to react on the changed state of the command
+        /// the function to overload to react on the changed state of the command. An override that
+        /// sets several properties can wrap them in BeginUpdate, so that bound controls hear of the
+        /// new state only when all of it is in place.
         /// </summary>
         /// <param name="states">the new state of the command</param>
         public virtual void StateChanged(CommandStates states, TaskScheduler context)
@@ -177,9 +199,59 @@
         }
 
         /// <summary>
+        /// Starts a group of property changes. Values are stored at once, but PropertyChanged waits
+        /// until the group ends and is then raised once for each property that was changed, even if
+        /// the property got its first value back in the meantime. Groups may be nested; only the end
+        /// of the outermost one raises the events. There is no locking, so open and dispose a group
+        /// on the thread that makes the changes.
+        /// </summary>
+        /// <returns>the group, which ends when it is disposed</returns>
+        public IDisposable BeginUpdate()
+        {
+            _UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends one group. All values are stored by now, so a failing subscriber must not keep the
+        /// remaining properties from being announced. The first failure is rethrown at the end.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || _PendingNames.Count == 0)
+            {
+                return;
+            }
+
+            // Subscribers may change the command again, so the list is emptied before the first event.
+            string[] names = _PendingNames.ToArray();
+            _PendingNames.Clear();
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (string name in names)
+            {
+                try
+                {
+                    NotifyPropertyChanged(name);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, for example "Tooltip" when called
         /// from the Tooltip setter. The method returns true only when it stores a new value. The
-        /// static Equals handles nulls, so setting null over null does nothing.
+        /// static Equals handles nulls, so setting null over null does nothing. Inside a group the
+        /// value is stored just the same and only the event waits.
         /// </summary>
         protected bool SetProperty<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -189,9 +261,48 @@
             }
 
             storage = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces a changed property. Subclasses call it directly for values they compute, such
+        /// as a caption without a field of its own.
+        /// </summary>
+        /// <param name="propertyName">the name of the changed property</param>
+        protected void NotifyPropertyChanged(string propertyName)
+        {
+            if (_UpdateDepth > 0)
+            {
+                if (!_PendingNames.Contains(propertyName))
+                {
+                    _PendingNames.Add(propertyName);
+                }
+                return;
+            }
+
             // The null-conditional call skips the event when nobody has subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            return true;
+        }
+
+        /// <summary>
+        /// an open group of property changes; disposing it a second time does nothing
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private GardatraCommandBase _Command;
+
+            public UpdateScope(GardatraCommandBase command)
+            {
+                _Command = command;
+            }
+
+            public void Dispose()
+            {
+                GardatraCommandBase command = _Command;
+                _Command = null;
+                command?.EndUpdate();
+            }
         }
     }
 }
